A solution directory lets callers delete a project file or a solution item by name, but gives them no way to ask for one by name. A caller that wants a single entry has to walk ProjectFiles or SolutionItems, and both of those still include entries already marked for deletion, so a simple name comparison can return something that is on its way out.

Callers should be able to fetch a project file or a solution item of a directory by its name, under the same matching rules that deletion by name uses, and get null when nothing matches. Existing members must behave as they do now.

The directory already knows how to resolve a name. DeleteProjectFile(string) and DeleteSolutionItem(string) each run a FirstOrDefault over their own list, skipping entries without a name, comparing with StringComparison.OrdinalIgnoreCase and ignoring anything whose State is PendingDelete. That answer stays inside the method, though, and the caller only learns whether something was deleted. There is no way to get the entry itself without also deleting it.

What is left for a caller is ProjectFiles and SolutionItems. Both getters hand out the live list, and their comments say plainly that entries marked PendingDelete appear to callers. So anyone looking up a name has to remember three rules: tolerate a null Name, ignore case, and check State. Forgetting the last one is the easy mistake, because it only shows when an entry with that name is marked PendingDelete.

Take a directory whose project files are "Readme.txt" marked PendingDelete, followed by "README.TXT" in state PendingAdd. Today a caller that takes the first case-insensitive match for "readme.txt" from ProjectFiles gets the first entry, the one about to disappear. DeleteProjectFile("readme.txt") already resolves to the second. With a lookup that follows the deletion rule, FindProjectFile("readme.txt") returns the second entry too, and FindProjectFile("other.txt") returns null.

I could filter the PendingDelete entries out of the two getters instead, but that changes what existing readers see. The code that walks a solution directory iterates both collections and casts each entry to its concrete type, and it probably relies on seeing the pending deletions so it can apply them. The enumerations therefore stay exactly as they are, and the lookup is a separate member beside each of them.

The matching rule should live in one place per collection. I move the predicate into FindProjectFile and FindSolutionItem and have the delete-by-name methods call them, so looking up a name and deleting by that name cannot drift apart. The null check that follows in each delete method still returns false when nothing is found. I leave the two finders non-virtual on purpose: deletion now depends on them, and an override that returned something else would silently change what gets deleted.

For return types I use IProjectFile and ISolutionItem, matching what the getters expose. The delete methods need the concrete types, so they apply an as cast to the result. The lists hold only VsProjectFile and VsSolutionItem instances, so that cast never loses an entry; a null after it means no match, just as before. I keep the finders on the class and leave the ISolutionDirectory contract alone, since extending it would oblige every implementer to follow. A caller holding only the interface has to go through the class, which I accept for now.

A null name needs no special handling. string.Equals with a null argument and a comparison type returns false, so a null lookup finds nothing and returns null, and deletion by a null name still returns false. The search covers only the directory's own list. A solution item may itself be a directory, but deletion by name does not descend into it, so the lookup does not either, and I state that in the comment on FindSolutionItem so nobody expects a recursive search.

Tests should pin the mixed case first: a PendingDelete entry followed by a live entry of the same name in different casing, where the lookup returns the live one. Next come a name whose only entry is PendingDelete, an unknown name and a null name, all giving null. One check should confirm that looking up an entry leaves its State untouched and the collection the same, and another that deleting by name acts on the very entry the lookup returned beforehand. Each needs a counterpart for solution items, because the two lists are searched separately.

@@ -691,6 +691,23 @@
         }
 
         /// <summary>
+        /// Finds a project file in the current solution directory by its name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the item.
+        /// </param>
+        /// <returns>
+        /// The project file, or null if there is no such item or it is marked for deletion.
+        /// </returns>
+        public IProjectFile FindProjectFile(string name)
+        {
+            // The match is case-insensitive and skips entries already marked PendingDelete.
+            return this.projectFiles.FirstOrDefault(t => (t.Name != null)
+                    && (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    && (t.State != SolutionModelState.PendingDelete));
+        }
+
+        /// <summary>
         /// Adds a project file to the collection of project files.
         /// </summary>
         /// <param name="projectFile">
@@ -783,36 +800,51 @@
         /// </returns>
         public virtual bool DeleteProjectFile(string name)
         {
+            VsProjectFile existingItem = this.FindProjectFile(name) as VsProjectFile;
+            if (existingItem == null)
+            {
+                return false;
+            }
+
+            if (existingItem.State == SolutionModelState.PendingAdd)
+            {
+                return this.projectFiles.Remove(existingItem);
+            }
+            else
+            {
+                existingItem.State = SolutionModelState.PendingDelete;
+                return true;
+            }
+        }
+        #endregion
+
+        #region ISolutionDirectory Members
+
+        /// <summary>
+        /// Gets solution items (folders and files) contained in the current solution directory.
+        /// </summary>
+        public virtual IEnumerable<ISolutionItem> SolutionItems
+        {
+            // The live list is exposed, so entries marked PendingDelete appear to callers.
+            get { return this.solutionItems; }
+        }
+
+        /// <summary>
+        /// Finds a solution item in the current solution directory by its name.
+        /// Items of nested directories are not searched.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the item.
+        /// </param>
+        /// <returns>
+        /// The solution item, or null if there is no such item or it is marked for deletion.
+        /// </returns>
+        public ISolutionItem FindSolutionItem(string name)
+        {
             // The match is case-insensitive and skips entries already marked PendingDelete.
-            VsProjectFile existingItem = this.projectFiles.FirstOrDefault(t => (t.Name != null)
+            return this.solutionItems.FirstOrDefault(t => (t.Name != null)
                     && (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                     && (t.State != SolutionModelState.PendingDelete));
-            if (existingItem == null)
-            {
-                return false;
-            }
-
-            if (existingItem.State == SolutionModelState.PendingAdd)
-            {
-                return this.projectFiles.Remove(existingItem);
-            }
-            else
-            {
-                existingItem.State = SolutionModelState.PendingDelete;
-                return true;
-            }
-        }
-        #endregion
-
-        #region ISolutionDirectory Members
-
-        /// <summary>
-        /// Gets solution items (folders and files) contained in the current solution directory.
-        /// </summary>
-        public virtual IEnumerable<ISolutionItem> SolutionItems
-        {
-            // The live list is exposed, so entries marked PendingDelete appear to callers.
-            get { return this.solutionItems; }
         }
 
         /// <summary>
@@ -908,10 +940,7 @@
         /// </returns>
         public virtual bool DeleteSolutionItem(string name)
         {
-            // The match is case-insensitive and skips entries already marked PendingDelete.
-            VsSolutionItem existingItem = this.solutionItems.FirstOrDefault(t => (t.Name != null)
-                    && (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    && (t.State != SolutionModelState.PendingDelete));
+            VsSolutionItem existingItem = this.FindSolutionItem(name) as VsSolutionItem;
             if (existingItem == null)
             {
                 return false;
